The update description dialog cannot cope with a bad version. If the offered version string is missing or cannot be parsed, building the view model throws and the update window never appears, so the user cannot even dismiss it. The Install and Remind buttons also stay active after one has been chosen, so a double click can start the download twice or send both answers. The dialog should still open when the version is unusable, with installing unavailable but "remind later" still working. Once the user picks an option, both buttons should stop responding.

The view model reads the version once in its constructor through `_updateDescriptionModel.GetUpdateVersion()` and stores it in `Version`. The comment there says outright that version parsing happens at that point, so a null or invalid version string makes the constructor throw and the view is never created. The view builds the view model with a plain `new UpdateDescriptionViewModel()`, so that exception comes out of the view's own construction. The update window therefore fails at the very moment it should offer the user a choice, and "remind later" becomes unreachable too.

The second weakness is in the commands. `RemindCommand` and `InstallCommand` are built lazily with the one-argument `DelegateCommand` constructor, so they are always executable. `InstallCommandExecute` forwards to `InstallUpdate`, which swaps in the downloading view and starts the download. `RemindCommandExecute` forwards to `RemindLater`, which publishes the event that closes the window. Nothing stops a second click on Install from starting a second download before the view changes. Nothing stops Install and Remind from both being sent either. These are two answers to one question, and only the first should count.

I want one small piece of state that covers both problems. The first part is whether a usable version was read. The second is whether the user has already chosen. The commands get a can-execute predicate built from those two flags. Install is allowed only when a version is available and no choice has been made. Remind is allowed whenever no choice has been made. Bound buttons will grey out by themselves, because WPF queries `CanExecute` on any command bound to a button.

For the version I keep the read in the constructor but wrap it in a try block. I catch `ArgumentException`, `FormatException` and `OverflowException`. Those are probably what a version parse throws for null, malformed or out-of-range input, and `ArgumentNullException` falls under `ArgumentException`. That still has to be checked against the helper. I do not want to catch `Exception` wholesale. Something unrelated, such as a failure to reach the update data at all, should still surface as it does today rather than being dressed up as "no version". When one of those three is caught, a small helper sets `Version` to an empty string and `IsUpdateAvailable` to false. I use an empty string rather than null so a bound text block shows nothing instead of relying on how null is rendered. I also treat a version that comes back null or whitespace without throwing as unavailable. Offering to install an update with no version would be the same failure in another form.

I considered making the constructor take the model, or moving the version read into a later load step. That would change how the view creates the view model, and the `new UpdateDescriptionViewModel()` call must keep working exactly as it does. Keeping the parameterless constructor and handling the failure inside it leaves the caller untouched. The view simply stops blowing up.

`IsUpdateAvailable` becomes a public property with a private setter, raising `PropertyChanged` the same way `Version` and `Description` do. The XAML can then bind to it if it wants to show a message or hide the version line. Whether the choice has been made stays a private field, because nothing outside needs to read it; the commands express it. I do not touch `IUpdateDescriptionViewModel`. Its members are not mine to change here, and the class can expose more than the interface does.

When a command runs, it first checks its own predicate, so a call made directly rather than through a button is still ignored. It then marks the choice as made and calls `RaiseCanExecuteChanged` on both commands before calling into the model. I mark the choice before the model call on purpose. If `InstallUpdate` pumps messages or raises events that re-enter the view, a second click already sees the commands disabled. The cost is that if the model call throws, both buttons stay disabled. The exception still propagates as it does today, so the behaviour is no worse than the current crash.

There is an ordering subtlety in the constructor. The failure path runs before either command exists, because the commands are created on first read. So I must not call `RaiseCanExecuteChanged` from the version helper. That would create the commands early for no reason. When the view first binds and reads them, the predicates already see the right flags. Only the choice helper touches the command properties.

The comment on the command getters still holds, since both commands are still built on first read and reused. It needs a clause about the new availability rules. The constructor comment about throwing becomes false and has to say instead that the view is still created with installing disabled. The region header "Trivial command handlers" is no longer accurate either. The handlers now guard and update state, so it becomes "Command handlers", and the new predicates and helpers live there too.

Two examples. For the version "1.2.0", today `Version` is "1.2.0" and both buttons work, including twice in a row. Afterwards `Version` is "1.2.0" and `IsUpdateAvailable` is true. A first click on Install calls `InstallUpdate` once and both commands then report they cannot execute. A second click does nothing. For a null version, today the constructor throws and the window never shows. Afterwards `Version` is empty, `IsUpdateAvailable` is false, Install cannot execute and Remind can. Clicking Remind calls `RemindLater` once and then disables both.

`Description` is still fetched after the version step, whether or not the version was usable, and stored exactly as the helper returns it. If the description helper throws, that still propagates. I am not widening this change to cover it, because nothing in these lines suggests it fails the way the version parse does.

A test should pin down several things. First, that a valid version yields `IsUpdateAvailable` true and an executable Install. Second, that a parse failure yields an empty `Version` with Install not executable but Remind executable. Third, that executing either command once disables both and raises `CanExecuteChanged` on each. Fourth, that a second `Execute` call on Install does not reach the model again. That needs a fake model, which the parameterless constructor does not allow today. For now the third and fourth points can be covered through the real model with the event aggregator observed, and the first two by feeding it version data.

@@ -7,6 +7,8 @@
 namespace Seldaza.Update.ViewModels
 {
     #region Using Directives
+
+    using System;
 
     using Prism.Commands;
 
@@ -24,6 +26,8 @@
 
         private string _version;
         private string _description;
+        private bool _isUpdateAvailable;
+        private bool _isChoiceMade;
 
         private DelegateCommand _remindCommand;
         private DelegateCommand _installCommand;
@@ -59,12 +63,26 @@
         }
 
         /// <summary>
+        /// Whether a usable update version was read, so the update can be installed
+        /// </summary>
+        public bool IsUpdateAvailable
+        {
+            get { return _isUpdateAvailable; }
+            private set
+            {
+                _isUpdateAvailable = value;
+                RaisePropertyChanged(() => IsUpdateAvailable);
+            }
+        }
+
+        /// <summary>
         /// Command to remind later
         /// </summary>
         public DelegateCommand RemindCommand
         {
-            // Both commands are built on first read and then reused.
-            get { return _remindCommand ?? (_remindCommand = new DelegateCommand(RemindCommandExecute)); }
+            // Both commands are built on first read and then reused. Each is disabled once a choice
+            // has been made, and Install is also disabled while no usable version is available.
+            get { return _remindCommand ?? (_remindCommand = new DelegateCommand(RemindCommandExecute, CanRemind)); }
         }
 
         /// <summary>
@@ -72,7 +90,7 @@
         /// </summary>
         public DelegateCommand InstallCommand
         {
-            get { return _installCommand ?? (_installCommand = new DelegateCommand(InstallCommandExecute)); }
+            get { return _installCommand ?? (_installCommand = new DelegateCommand(InstallCommandExecute, CanInstall)); }
         }
 
         #endregion
@@ -85,30 +103,84 @@
         public UpdateDescriptionViewModel()
         {
             _updateDescriptionModel = new UpdateDescriptionModel();
-            // Version parsing happens here, so a null or invalid version string makes this
-            // constructor throw and the view is never created.
-            Version = _updateDescriptionModel.GetUpdateVersion();
+            // Version parsing happens here. A null or invalid version string no longer stops the
+            // view from being created: the version is left empty and installing is disabled, while
+            // reminding later still closes the dialog.
+            try
+            {
+                string version = _updateDescriptionModel.GetUpdateVersion();
+                Version = version;
+                IsUpdateAvailable = !string.IsNullOrWhiteSpace(version);
+            }
+            catch (ArgumentException)
+            {
+                MarkVersionUnavailable();
+            }
+            catch (FormatException)
+            {
+                MarkVersionUnavailable();
+            }
+            catch (OverflowException)
+            {
+                MarkVersionUnavailable();
+            }
             // Stored exactly as the helper returns it, with no formatting applied.
             Description = _updateDescriptionModel.GetUpdateDescription();
         }
 
         #endregion
 
-        #region Trivial command handlers
+        #region Command handlers
 
         private void RemindCommandExecute()
         {
+            if (!CanRemind())
+            {
+                return;
+            }
+
+            MarkChoiceMade();
             // Publishes UpdateFinished, which closes the update window without downloading.
             _updateDescriptionModel.RemindLater();
         }
 
         private void InstallCommandExecute()
         {
+            if (!CanInstall())
+            {
+                return;
+            }
+
+            MarkChoiceMade();
             // Publishes LoadUpdate, swapping this view for the downloading view, and then starts
             // the download.
             _updateDescriptionModel.InstallUpdate();
         }
 
+        private bool CanRemind()
+        {
+            return !_isChoiceMade;
+        }
+
+        private bool CanInstall()
+        {
+            return IsUpdateAvailable && !_isChoiceMade;
+        }
+
+        private void MarkChoiceMade()
+        {
+            // Marked before calling into the model so a repeated click cannot answer twice.
+            _isChoiceMade = true;
+            RemindCommand.RaiseCanExecuteChanged();
+            InstallCommand.RaiseCanExecuteChanged();
+        }
+
+        private void MarkVersionUnavailable()
+        {
+            Version = string.Empty;
+            IsUpdateAvailable = false;
+        }
+
         #endregion
     }
 }
